Code outside this assembly cannot choose the minimum drop the desaturation detector scores with: the thresholds sit behind an internal accessor, so a host that sets up studies is stuck with 3 until someone types another number on the property page. Hosts should be able to call ApplyDropCriterion on the detector settings with DesaturationCriterion.ThreePercent or FourPercent, and read DropCriterion to learn which of the two is in force, or Custom for any other drop. The other three thresholds, the defaults and the stored settings must stay as they are. Custom cannot be applied and should be refused with an ArgumentException.

The settings class wraps a single DesaturationSettings object and hands it out through GetDesaturationSettings, which is internal. Inside the assembly that is enough: the property page writes MinimumDrop and the other three values straight through that accessor. From another assembly the accessor cannot be reached, so the threshold that matters most for scoring, the minimum drop, cannot be chosen in code at all.

The default comes from GetDefault, which passes 3, 50, 45 and 3 to the constructor, and Load falls back to the same 3 when no "MinimumDrop" has been stored. A host that wants desaturations scored at 4 therefore depends on a person opening the page and typing it. It also has no way to ask which rule a given detector is using, short of probably reading the summary text.

I could simply make the accessor public, but that exposes a mutable object with four setters, and it commits the assembly to DesaturationSettings as part of its outside face. The need is narrower than that. Two drops, 3 and 4, are the ones commonly used for scoring, so a small public enum with those two choices says what a host means without handing over the whole object.

The enum needs a third member for reading, because the page accepts other drops and a stored value can be anything. I call it Custom and put it first, so that an uninitialised variable of the type does not silently mean one of the real rules. It is an answer only. Passing it to the method has no sensible meaning, since there is no number to go with it.

That asymmetry is why I prefer a read-only property plus a method to one property with a setter. A setter that ignored Custom would let a caller assign Custom and read back ThreePercent, which is confusing, and a setter that threw for a value its own getter returns would be worse. With ApplyDropCriterion the refusal is an ordinary argument check, and an undefined number cast to the enum falls into the same default branch and gets the same ArgumentException. The switch picks the drop before the settings are touched, so a refused call leaves the values as they were.

The important detail is how the value is written. The detector and the property page share one instance, as the comment at the top says, so replacing the object with a new one could leave somebody holding the old thresholds. ApplyDropCriterion therefore sets MinimumDrop on whatever GetDesaturationSettings returns. This also means that calling it on fresh settings works: the defaults are created first, and then the drop is changed on them.

Take a fresh settings object. At present GetDefault gives a drop of 3, and outside code can neither see nor alter it. With the new members DropCriterion reads ThreePercent; after ApplyDropCriterion(DesaturationCriterion.FourPercent) the drop is 4 and DropCriterion reads FourPercent, while the lowest saturation stays 50, the plateau 45 and the shortest duration 3. If a user then types 3.5 on the page, DropCriterion reads Custom, because 3.5 equals neither constant.

Comparing doubles with == deserves a second look, but here it is right. Both 3 and 4 are exactly representable, and the drop is assigned or loaded rather than computed, so there is no accumulated rounding to allow for. A tolerance would do harm, since it would report a deliberate 3.01 as the three percent rule. The comparison looks only at the drop, so a changed plateau duration does not turn the answer into Custom; I want the comment on the property to say so, as a reader might expect a match on all four values.

The choice itself needs no storage. Only the drop is changed, and Load already reads it from "MinimumDrop", so a saved 4 should come back as FourPercent without a new key. Storing the criterion next to the number would create two sources that can disagree, particularly in files that predate the new key. Save compares each value against a fresh default object, so a drop of 4 should count as changed and 3 as unchanged, just like a typed value.

The number 3 would now stand in three places: the default, the Load fallback and the rule. I give the two drops names as double constants and use the first one in GetDefault and in Load, so the default and the ThreePercent rule cannot drift apart. Because the constant is already a double, the cast on that fallback is unnecessary; the casts on the remaining fallbacks still do their job, and the comment there has to say this precisely.

Order matters to a host in one respect. Load replaces the object wholesale, so a criterion applied before stored settings are read is lost when they arrive. That matches how every other value behaves, and I do not want a remembered choice overriding a user's file, but the method's comment should mention it. A property page that is already open will probably also keep showing its old text, as it copies the drop into a text box; a host that changes the rule meanwhile would need to hand the settings to the page again.

A test should pin that fresh settings read ThreePercent, that applying each rule gives drops of 3 and 4 and leaves the other three values alone, and that the object obtained before the call is the same one afterwards. It should also check that a drop of 3.5 reads Custom, and that applying Custom, or an undefined value such as 99, throws ArgumentException with the drop unchanged. Everything the page and the detector use today keeps its name and signature, so neither should need any change.

@@ -3,7 +3,8 @@
  * duration and shortest desaturation duration. The object is created with defaults on first
  * access, or replaced wholesale by Load. The detector and the property page both reach it through
  * GetDesaturationSettings, so they share the same instance. Save compares each value against a
- * fresh default object.
+ * fresh default object. Code outside the assembly chooses one of the usual minimum drops through
+ * ApplyDropCriterion, which changes the shared instance in place.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,19 @@
 
 namespace BraneRix.PSGDetectors
 {
+    /// <summary>
+    /// The usual minimum SpO2 drops for scoring a desaturation.
+    /// </summary>
+    public enum DesaturationCriterion
+    {
+        /// <summary>The minimum drop is none of the usual ones. Only reported, never applied.</summary>
+        Custom,
+        /// <summary>A minimum drop of 3.</summary>
+        ThreePercent,
+        /// <summary>A minimum drop of 4.</summary>
+        FourPercent
+    }
+
     public class DesaturationDetectorSettings : AppDetectorSettings
     {
         public DesaturationDetectorSettings()
@@ -31,7 +45,7 @@
 
          /// <summary>
          /// Creates the default object lazily, then returns the same instance on every later call
-         /// until Load replaces it.
+         /// until Load replaces it. ApplyDropCriterion changes that instance and does not replace it.
          /// </summary>
          internal DesaturationSettings GetDesaturationSettings()
         {
@@ -43,14 +57,66 @@
 
 
          /// <summary>
+         /// The drops behind DesaturationCriterion. ThreePercentDrop is also the default drop.
+         /// </summary>
+         private const double ThreePercentDrop = 3;
+         private const double FourPercentDrop = 4;
+
+         /// <summary>
          /// The constructor order is drop, lowest SpO2, plateau duration, shortest duration, as
-         /// Load's call shows, so 3, 50, 45, 3 means drop 3, lowest 50, plateau 45 and shortest 3.
+         /// Load's call shows, so the values mean drop 3, lowest 50, plateau 45 and shortest 3.
          /// </summary>
          static DesaturationSettings GetDefault()
          {
-             return new DesaturationSettings(3, 50, 45, 3);
+             return new DesaturationSettings(ThreePercentDrop, 50, 45, 3);
 
          }
+
+        #endregion
+
+        #region Drop criterion
+
+        /// <summary>
+        /// The usual criterion that the current minimum drop equals, or Custom for any other drop.
+        /// The other three values play no part in the answer.
+        /// </summary>
+        public DesaturationCriterion DropCriterion
+        {
+            get
+            {
+                double drop = GetDesaturationSettings().MinimumDrop;
+
+                if (drop == ThreePercentDrop)
+                    return DesaturationCriterion.ThreePercent;
+                if (drop == FourPercentDrop)
+                    return DesaturationCriterion.FourPercent;
+
+                return DesaturationCriterion.Custom;
+            }
+        }
+
+        /// <summary>
+        /// Sets the minimum drop to that of the given criterion and leaves the other values alone.
+        /// Custom has no drop of its own and is refused. A later Load replaces the drop again.
+        /// </summary>
+        public void ApplyDropCriterion(DesaturationCriterion criterion)
+        {
+            double drop;
+
+            switch (criterion)
+            {
+                case DesaturationCriterion.ThreePercent:
+                    drop = ThreePercentDrop;
+                    break;
+                case DesaturationCriterion.FourPercent:
+                    drop = FourPercentDrop;
+                    break;
+                default:
+                    throw new ArgumentException("The criterion has no minimum drop to apply.", "criterion");
+            }
+
+            GetDesaturationSettings().MinimumDrop = drop;
+        }
 
         #endregion
 
@@ -58,9 +124,9 @@
 
         protected override void Load()
         {
-            // The fallbacks equal GetDefault's numbers, and the (double) casts select the double
-            // overload.
-            double drop = this.LoadIfExists("MinimumDrop", (double)3);
+            // The fallbacks equal GetDefault's numbers. ThreePercentDrop is a double already; the
+            // (double) casts select the double overload for the others.
+            double drop = this.LoadIfExists("MinimumDrop", ThreePercentDrop);
             double plateauDuration = this.LoadIfExists("LongestPlateauDuration", (double)45);
             double durationCutoff = this.LoadIfExists("ShortestDesaturationDuration", (double)3);
             // The key "LowestSpO2" differs from the property name LowestSaturationValue; Save uses
